In the transaction list, changing the start or end date does nothing until the show button or Enter is pressed. The grid keeps showing the old range under the new dates. Also, if the start date is later than the end date, the query simply returns no rows. The buttons go grey with no message, so it looks as if there were no transactions.

A date change should refresh the list straight away once the form is open. Moving one end past the other should carry the other end along. A reversed range that still reaches the query should be reported alongside the existing date warnings.

Today the two date pickers have handlers, dpFromDate_SelectedDateTimeChanged and dpToDate_SelectedDateTimeChanged, but both bodies are empty. Their doc comment says it plainly: a changed range takes effect only through the show button or a radio button reload. So the grid can show one range while the pickers show another. That matters beyond looks. btnList_Click sends the picker texts as param2 and param3 but the last QStr as param1, so the report header and its rows can describe different periods.

The second gap is in loadData's checks. They reject a start or end date later than today and a range that crosses a Persian year. Nothing compares the two ends with each other. Take a start date of 1403/05/25 and an end of 1403/05/20. Both convert cleanly and the year check passes. The WHERE clause becomes LEFT(sTrDate,8) BETWEEN '20240815' AND '20240810'. That matches nothing, so HasRows is false and the fish, list and edit buttons are disabled. The user gets an empty grid and no hint why.

I want the pickers to drive a reload the same way the radio buttons do. Each handler should do nothing while IsLoaded is false and otherwise call loadData. The guard matters because frmTrList_Shown clears IsLoaded and then sets both pickers to Now before its own first load. Without it, that setup would fire two extra queries. The existing IsLoaded doc and the comment in Shown name only the CheckedChanged path and the show button, so both need to mention the pickers too.

For a reversed range I considered letting the auto-reload simply call loadData and show the new warning. That would pop a message box in the middle of picking a date, which is poor behaviour for a picker. Instead, when the start date moves past the end date, the end date follows it. When the end date moves before the start date, the start date follows it. In the example above, choosing 1403/05/25 as the start sets the end to 1403/05/25 too, and the grid reloads for that single day.

Carrying the other end along means one handler sets the other picker, and that fires the other handler. To keep this to a single load, I use a private flag that both handlers check. It is set only around the programmatic assignment, inside try/finally so it cannot stay stuck if the picker throws. The comparison uses the Date part of SelectedDateTime. Shown sets both pickers to DateTime.Now, and a difference of a few ticks of time-of-day should not count as a reversed range. One shared helper takes a flag saying which end moved, so the two handlers stay one-liners.

The year-crossing case is deliberately left alone. If the start moves into an earlier Persian year, the end date stays where it is and loadData shows its existing single-year warning. Guessing which year the user meant would be worse than telling them. Future dates are likewise left to loadData's existing warnings.

The reversed-range check still belongs in loadData. The show button, Enter and every radio button reach loadData without going through the picker handlers. Whether the handlers are attached at all is also uncertain: their names follow the designer's pattern, so they are probably wired there, but the old comment suggests otherwise, and that still has to be checked. I therefore add a fourth warning to the errorMessage builder. It fires when the start date's PersianDate is greater than the end date's, using the same PersianDateConverter comparison style as the checks around it. It sits before the year check, so all problems still come out in one Messaging.Warn.

To make sure the handlers actually run, exactly once, the constructor first detaches and then attaches each handler to its picker's SelectedDateTimeChanged event after InitializeComponent. Removing a delegate that is not subscribed is a no-op. If the designer already attached it, the removal leaves no copy and the add leaves exactly one. The handlers already have the EventHandler shape, so no signature changes. I chose this over attaching in Shown because Shown can in principle run its setup again, while the constructor runs once. Nothing about the form's public surface changes: frmMain still creates it with an object initializer, and the test helpers still construct and open it the same way.

The rest stays as it is. loadedYear is still set only after a successful bind, so btnSave_Click and the report buttons keep using the year of the rows on screen. rbStatusAll_CheckedChanged still reloads without the IsLoaded guard; that is a separate oddity and not part of this work. btnShowReport_Click keeps its IsLoaded guard and still serves as the way to re-run a query whose warnings the user dismissed.

A test should pin down several things. Setting the pickers before Shown finishes issues no query. After load, moving the start date past the end date leaves both pickers on the new date and reloads once, not twice. Moving the end date before the start date pulls the start back. Calling the show path with a reversed range, forced by setting the pickers while IsLoaded is false, produces the new warning and leaves the grid and loadedYear untouched.

@@ -26,11 +26,16 @@
         /// </summary>
         private string QStr = "";
         /// <summary>
-        /// While false, the CheckedChanged handlers (except rbStatusAll's) and the show button skip
-        /// loadData. This keeps setup in Shown and Load from running queries before the dates are
-        /// set.
+        /// While false, the CheckedChanged handlers (except rbStatusAll's), the date picker handlers
+        /// and the show button skip loadData. This keeps setup in Shown and Load from running
+        /// queries before the dates are set.
         /// </summary>
         private bool IsLoaded = false;
+        /// <summary>
+        /// Set while one date picker handler moves the other picker, so the second handler does not
+        /// start its own reload.
+        /// </summary>
+        private bool adjustingDates = false;
         string connectionStringName = string.Empty;
         
         /// <summary>
@@ -43,6 +48,12 @@
         public frmTrList()
         {
             InitializeComponent();
+            // Detach before attaching so each picker handler runs exactly once per change, whether
+            // or not the designer already attached it.
+            dpFromDate.SelectedDateTimeChanged -= dpFromDate_SelectedDateTimeChanged;
+            dpFromDate.SelectedDateTimeChanged += dpFromDate_SelectedDateTimeChanged;
+            dpToDate.SelectedDateTimeChanged -= dpToDate_SelectedDateTimeChanged;
+            dpToDate.SelectedDateTimeChanged += dpToDate_SelectedDateTimeChanged;
         }
 
         /// <summary>
@@ -60,6 +71,12 @@
             if (FarsiLibrary.Utils.PersianDateConverter.ToPersianDate(this.dpToDate.SelectedDateTime) > FarsiLibrary.Utils.PersianDateConverter.ToPersianDate(System.DateTime.Now))
             {
                 errorMessage.Append("تاریخ پایان گزارش نباید بزگتر از امروز باشد. \n");
+            }
+            // A reversed range would make BETWEEN match nothing and leave an empty grid with no
+            // explanation.
+            if (FarsiLibrary.Utils.PersianDateConverter.ToPersianDate(this.dpFromDate.SelectedDateTime) > FarsiLibrary.Utils.PersianDateConverter.ToPersianDate(this.dpToDate.SelectedDateTime))
+            {
+                errorMessage.Append("تاریخ شروع گزارش نباید بعد از تاریخ پایان باشد. \n");
             }
             // The data file is picked by the start date's Persian year, so both ends must fall in
             // the same Persian year for the range to be covered by one file.
@@ -192,7 +209,7 @@
         {
 
             // Cleared first so that setting both pickers and the initial load below do not trigger
-            // the CheckedChanged reload path.
+            // the CheckedChanged or date picker reload paths.
             IsLoaded = false;
             // Moves the edit panel from panel1 onto the form itself. Otherwise, disabling panel1
             // while editing would also disable the edit fields inside it.
@@ -268,15 +285,47 @@
         }
 
         /// <summary>
-        /// No handlers are attached to the date pickers, so a changed range takes effect only
-        /// through the show button or a radio button reload.
+        /// Reloads as soon as the start date changes, once the form is loaded. If the start date
+        /// moves past the end date, the end date is moved to match.
         /// </summary>
         private void dpFromDate_SelectedDateTimeChanged(object sender, EventArgs e)
         {
-        }
-
+            onDateRangeChanged(true);
+        }
+
+        /// <summary>
+        /// Reloads as soon as the end date changes, once the form is loaded. If the end date moves
+        /// before the start date, the start date is moved to match.
+        /// </summary>
         private void dpToDate_SelectedDateTimeChanged(object sender, EventArgs e)
         {
+            onDateRangeChanged(false);
+        }
+
+        /// <summary>
+        /// Keeps the range the right way round and reloads once. A range that crosses a Persian
+        /// year is left as chosen, so loadData shows its usual warning for it.
+        /// </summary>
+        private void onDateRangeChanged(bool fromChanged)
+        {
+            if (!IsLoaded || adjustingDates)
+                return;
+            if (dpFromDate.SelectedDateTime.Date > dpToDate.SelectedDateTime.Date)
+            {
+                adjustingDates = true;
+                try
+                {
+                    if (fromChanged)
+                        dpToDate.SelectedDateTime = dpFromDate.SelectedDateTime;
+                    else
+                        dpFromDate.SelectedDateTime = dpToDate.SelectedDateTime;
+                }
+                finally
+                {
+                    adjustingDates = false;
+                }
+            }
+            this.loadData();
         }
 
         private void rbPayTotal_CheckedChanged(object sender, EventArgs e)
